Every report cell format in the shared constants class is spelled out with the full set of arguments, even though nearly all of them have no fixed width and no percentage width. The repeated "0, false" tails make it hard to see at a glance which formats actually set a width, and the one format with a percentage width is lost among them. The list should only state what sets each format apart, while every named format keeps its exact style, alignment, width and percentage flag so existing report pages render unchanged.

The class builds each public format through one private helper, `Format(HtmlStyle style, Alignment align, int width, bool percent)`. The helper creates a new `HtmlTabFieldFormat`, sets `classe`, `align`, `width` and `prozent` from its arguments and fixes `valign` to `Valignment.Middle`. Every public field then calls it with all four arguments written out.

Reading the declarations, the last two arguments carry information in only a handful of fields. `FormatValueBright250` and `FormatValueBright400` pass pixel widths of 250 and 400, `FormatEmptyValue5` passes 5 and `FormatHLegendBlueBright400` passes 400. `FormatSingleLegendBlue` is the only one that passes `true` for the percentage flag, with a width of 100. Every other field passes `0, false`. Because the noise sits at the end of every line, the fields that differ look just like the rest, and someone adding a new format has to remember what the two trailing values mean and copy them correctly.

I want the call sites to carry only what is specific to them. The simplest way that fits this file is two more private overloads of `Format`. One takes just style and alignment and forwards width 0 and no percentage. The other takes style, alignment and a pixel width and forwards no percentage. Both call the existing four-argument version, so the single place that assigns the fields, including the fixed middle vertical alignment, stays the only one. `FormatSingleLegendBlue` keeps the four-argument call because it really uses the percentage flag, and that now makes it stand out, which is right.

I considered optional parameters on the existing helper instead. That would need fewer lines, but explicit overloads match the plain style of the file and do not depend on language features the rest of the code does not use. I also considered collapsing the two identical row legend formats, `FormatVLegendeBright` and `FormatVLegendBright`, into one field that refers to the other. Both pass `TableLabel` and `Left` today. But callers use both names, and assigning one to the other would make both names refer to the same object instead of two separately built ones. Whether that matters depends on whether `HtmlTabFieldFormat` is a class, and some report pages set properties on a format after assigning it. A refactor should not take that risk, so both fields stay separate calls to the builder.

Because each public field still goes through the four-argument builder on its own, each one still gets a freshly created format with the same contents as before. No public name, type or modifier changes, and the declaration order stays the same, so static initialisation order is unaffected. Everything other report pages do today keeps working: assigning `Constant.FormatHLegendRedLeft` to a table field, choosing between `FormatValueRed` and `FormatValueYellow`, or assigning `FormatValueBright` and then setting its alignment.

Two examples. Under the present lines, `FormatValueBright250` is `Format(HtmlStyle.TableValue, Alignment.Left, 250, false)`, which gives `classe` TableValue, `align` Left, `valign` Middle, `width` 250 and `prozent` false. Under the new lines it is `Format(HtmlStyle.TableValue, Alignment.Left, 250)`, which forwards to the same four-argument call and produces exactly those values. `FormatHLegendYellow` today is `Format(HtmlStyle.Warning, Alignment.Center, 0, false)` and becomes `Format(HtmlStyle.Warning, Alignment.Center)`, which again forwards width 0 and false and yields Warning, Center, Middle, 0, false.

The edge cases are the fields that break the common pattern. The pixel-width fields must land on the three-argument overload with their exact numbers: 250, 400, 5 and 400. The percentage field must keep all four arguments. I need to check each line so that no width gets dropped while removing the trailing zeros, since a missing 400 would quietly widen or shrink a column in the identification and key data tables.

Nothing outside this class has to change. The overloads are private and only exist to shorten the initialisers, and the doc comments on the public fields still describe them correctly because their widths, colours and alignments are unchanged. I add short summaries to the new overloads so it is clear what they forward.

A test should read every public format before and after and compare `classe`, `align`, `valign`, `width` and `prozent` field by field. It should look closely at `FormatSingleLegendBlue` (width 100, percentage true), the four pixel-width formats, and the two identical row legend formats, which must still be separate objects with equal contents.

@@ -22,57 +22,69 @@
             return format;
         }
 
+        /// <summary>Format without a fixed width.</summary>
+        private static HtmlTabFieldFormat Format(HtmlStyle style, Alignment align)
+        {
+            return Format(style, align, 0, false);
+        }
+
+        /// <summary>Format with a fixed width in pixels.</summary>
+        private static HtmlTabFieldFormat Format(HtmlStyle style, Alignment align, int width)
+        {
+            return Format(style, align, width, false);
+        }
+
         /// <summary>Value on a light background.</summary>
-        public static readonly HtmlTabFieldFormat FormatValueBright = Format(HtmlStyle.TableValue, Alignment.Left, 0, false);
+        public static readonly HtmlTabFieldFormat FormatValueBright = Format(HtmlStyle.TableValue, Alignment.Left);
         /// <summary>Value on a light background, 250 pixels wide.</summary>
-        public static readonly HtmlTabFieldFormat FormatValueBright250 = Format(HtmlStyle.TableValue, Alignment.Left, 250, false);
+        public static readonly HtmlTabFieldFormat FormatValueBright250 = Format(HtmlStyle.TableValue, Alignment.Left, 250);
         /// <summary>Value on a light background, 400 pixels wide.</summary>
-        public static readonly HtmlTabFieldFormat FormatValueBright400 = Format(HtmlStyle.TableValue, Alignment.Left, 400, false);
+        public static readonly HtmlTabFieldFormat FormatValueBright400 = Format(HtmlStyle.TableValue, Alignment.Left, 400);
         /// <summary>Value marked yellow (warning).</summary>
-        public static readonly HtmlTabFieldFormat FormatValueYellow = Format(HtmlStyle.Low, Alignment.Left, 0, false);
+        public static readonly HtmlTabFieldFormat FormatValueYellow = Format(HtmlStyle.Low, Alignment.Left);
         /// <summary>Value marked red (fault).</summary>
-        public static readonly HtmlTabFieldFormat FormatValueRed = Format(HtmlStyle.red, Alignment.Left, 0, false);
+        public static readonly HtmlTabFieldFormat FormatValueRed = Format(HtmlStyle.red, Alignment.Left);
 
         /// <summary>Value on white.</summary>
-        public static readonly HtmlTabFieldFormat FormatWhiteValue = Format(HtmlStyle.db_value, Alignment.Left, 0, false);
+        public static readonly HtmlTabFieldFormat FormatWhiteValue = Format(HtmlStyle.db_value, Alignment.Left);
         /// <summary>Value on white in the key data tables (right aligned numbers).</summary>
-        public static readonly HtmlTabFieldFormat FormatWhiteValueKD = Format(HtmlStyle.db_value, Alignment.Right, 0, false);
+        public static readonly HtmlTabFieldFormat FormatWhiteValueKD = Format(HtmlStyle.db_value, Alignment.Right);
         /// <summary>Value on white in the event memory tables.</summary>
-        public static readonly HtmlTabFieldFormat FormatWhiteValueEM = Format(HtmlStyle.db_value, Alignment.Center, 0, false);
+        public static readonly HtmlTabFieldFormat FormatWhiteValueEM = Format(HtmlStyle.db_value, Alignment.Center);
         /// <summary>Value on white, bold (the active entry).</summary>
-        public static readonly HtmlTabFieldFormat FormatWhiteValueActive = Format(HtmlStyle.Result, Alignment.Center, 0, false);
+        public static readonly HtmlTabFieldFormat FormatWhiteValueActive = Format(HtmlStyle.Result, Alignment.Center);
 
         /// <summary>Empty cell without style.</summary>
-        public static readonly HtmlTabFieldFormat FormatEmptyValue = Format(HtmlStyle.None, Alignment.Left, 0, false);
+        public static readonly HtmlTabFieldFormat FormatEmptyValue = Format(HtmlStyle.None, Alignment.Left);
         /// <summary>Empty cell 5 pixels wide (spacer column).</summary>
-        public static readonly HtmlTabFieldFormat FormatEmptyValue5 = Format(HtmlStyle.None, Alignment.Left, 5, false);
+        public static readonly HtmlTabFieldFormat FormatEmptyValue5 = Format(HtmlStyle.None, Alignment.Left, 5);
 
         /// <summary>Row legend (first column).</summary>
-        public static readonly HtmlTabFieldFormat FormatVLegende = Format(HtmlStyle.TableHeader, Alignment.Left, 0, false);
+        public static readonly HtmlTabFieldFormat FormatVLegende = Format(HtmlStyle.TableHeader, Alignment.Left);
         /// <summary>Row legend on a light background.</summary>
-        public static readonly HtmlTabFieldFormat FormatVLegendeBright = Format(HtmlStyle.TableLabel, Alignment.Left, 0, false);
+        public static readonly HtmlTabFieldFormat FormatVLegendeBright = Format(HtmlStyle.TableLabel, Alignment.Left);
         /// <summary>Row legend on a light background.</summary>
-        public static readonly HtmlTabFieldFormat FormatVLegendBright = Format(HtmlStyle.TableLabel, Alignment.Left, 0, false);
+        public static readonly HtmlTabFieldFormat FormatVLegendBright = Format(HtmlStyle.TableLabel, Alignment.Left);
         /// <summary>Row legend of a sub entry.</summary>
-        public static readonly HtmlTabFieldFormat FormatVSubLegend = Format(HtmlStyle.CellComment, Alignment.Left, 0, false);
+        public static readonly HtmlTabFieldFormat FormatVSubLegend = Format(HtmlStyle.CellComment, Alignment.Left);
 
         /// <summary>Column legend, dark blue.</summary>
-        public static readonly HtmlTabFieldFormat FormatHLegendBlue = Format(HtmlStyle.HeaderBlue, Alignment.Center, 0, false);
+        public static readonly HtmlTabFieldFormat FormatHLegendBlue = Format(HtmlStyle.HeaderBlue, Alignment.Center);
         /// <summary>Column legend, dark blue, left aligned.</summary>
-        public static readonly HtmlTabFieldFormat FormatHLegendBlueII = Format(HtmlStyle.HeaderBlue, Alignment.Left, 0, false);
+        public static readonly HtmlTabFieldFormat FormatHLegendBlueII = Format(HtmlStyle.HeaderBlue, Alignment.Left);
         /// <summary>Single legend line over a table, dark blue.</summary>
         public static readonly HtmlTabFieldFormat FormatSingleLegendBlue = Format(HtmlStyle.HeaderBlue, Alignment.Left, 100, true);
         /// <summary>Column legend, light blue.</summary>
-        public static readonly HtmlTabFieldFormat FormatHLegendBlueBright = Format(HtmlStyle.TableHeader, Alignment.Center, 0, false);
+        public static readonly HtmlTabFieldFormat FormatHLegendBlueBright = Format(HtmlStyle.TableHeader, Alignment.Center);
         /// <summary>Column legend, light blue, 400 pixels wide.</summary>
-        public static readonly HtmlTabFieldFormat FormatHLegendBlueBright400 = Format(HtmlStyle.TableHeader, Alignment.Center, 400, false);
+        public static readonly HtmlTabFieldFormat FormatHLegendBlueBright400 = Format(HtmlStyle.TableHeader, Alignment.Center, 400);
         /// <summary>Column legend, very light blue.</summary>
-        public static readonly HtmlTabFieldFormat FormatHLegendBlueUltraBright = Format(HtmlStyle.Lite, Alignment.Center, 0, false);
+        public static readonly HtmlTabFieldFormat FormatHLegendBlueUltraBright = Format(HtmlStyle.Lite, Alignment.Center);
         /// <summary>Column legend, red (fault).</summary>
-        public static readonly HtmlTabFieldFormat FormatHLegendRed = Format(HtmlStyle.Red, Alignment.Center, 0, false);
+        public static readonly HtmlTabFieldFormat FormatHLegendRed = Format(HtmlStyle.Red, Alignment.Center);
         /// <summary>Column legend, red, left aligned.</summary>
-        public static readonly HtmlTabFieldFormat FormatHLegendRedLeft = Format(HtmlStyle.Red, Alignment.Left, 0, false);
+        public static readonly HtmlTabFieldFormat FormatHLegendRedLeft = Format(HtmlStyle.Red, Alignment.Left);
         /// <summary>Column legend, yellow (warning).</summary>
-        public static readonly HtmlTabFieldFormat FormatHLegendYellow = Format(HtmlStyle.Warning, Alignment.Center, 0, false);
+        public static readonly HtmlTabFieldFormat FormatHLegendYellow = Format(HtmlStyle.Warning, Alignment.Center);
     }
 }
